When "use categories" is on, an appointment that carries more than one Outlook category ends up in no category group. Outlook returns all of an item's categories as a single delimited string, such as "Red Category, Blue Category", and that whole string is used to look up the group. It never matches a single category name. Because people often tag meetings with two or three categories, many items lose their category colour and grouping. Such an item should be grouped under the first of its categories that Outlook actually defines. Items with one category, no category, or an unknown category should behave as they do now.

GetEvents starts by reading the MAPI namespace's Categories collection. For each category it makes a group whose DisplayName, DisplayKey and SourceId are all the category name, and adds that group to the shared OutlookGroups instance. Later, while walking the occurrences of each calendar with useCategories set, it reads the item's Categories property into a string and passes it straight to groups.GetGroup. The comment beside that call says so plainly: the text goes to GetGroup as read, without splitting.

That works only when an item has exactly one category. Outlook's Categories property on an appointment is not a single name. It is every assigned category joined into one string with the list separator from the regional settings. In most English setups that is ", ", and in many European locales it is ";". An item tagged with both "Red Category" and "Blue Category" therefore yields "Red Category, Blue Category". No group has that SourceId, so the lookup misses. What GetGroup does on a miss is probably to hand back the default group, which SetDefaultGroup sets to the current calendar's group, but that still has to be checked. Either way, the item loses the category colour the user chose, even though both of its categories exist as groups.

The fix belongs at the point where the category text meets GetGroup. I want to turn the raw text into the name of one known category and pass that name on. To know which names are real categories, I need the set of names read from the namespace. I keep it in a dictionary beside groups, declared right after OutlookGroups is created, and fill it in the same loop that builds the category groups. The dictionary uses StringComparer.OrdinalIgnoreCase and maps each name to Outlook's own spelling. I then always pass the spelling that was stored as SourceId, even if an item's text differs in case. If two categories differ only in case, the first one seen is kept, the same way dynamicGroups treats subjects.

The resolving logic goes in a small private static helper next to GetEvents, ResolveCategoryName. It takes the raw text and the dictionary. If the text is empty, or the dictionary is empty, it returns the text unchanged. The empty-dictionary case includes the one where reading categories threw a COMException and the catch swallowed it. In that case we know nothing better than today's behaviour, so we keep it. Next it checks the whole trimmed text against the dictionary. That keeps the single-category case exactly as it is, and it also protects a category name that happens to contain a separator character. Only after that does it split the text, trim each part and return the first part that names a known category. If nothing matches, it returns the original text, so GetGroup sees exactly what it sees today.

On separators, I considered splitting only on ",". That would leave semicolon locales as broken as they are now. Splitting only on CultureInfo.CurrentCulture.TextInfo.ListSeparator is also fragile. The items may have been categorised on a machine with different settings, or by another client. So I split on both "," and ";" and add the current culture's list separator if it is something else. Outlook does not allow commas or semicolons in category names, so splitting on them cannot cut a real name in two. The culture separator is guarded by the whole-string check that runs first. This needs System.Globalization, which the file does not import yet, so the import goes in with the rest.

I also considered a different approach: giving a multi-category item several groups, or building a combined group per category combination, similar to how dynamicGroups works for subjects. An Activity has a single Group, though, and combined groups would spread a user's "Red" meetings across many colours. Picking one category keeps every item in a group the user already recognises. "First" means first in the order Outlook lists them on the item, which is the order the user sees in the item's category bar. That is the least surprising rule.

Take an example with categories "Red Category", "Blue Category" and "Green Category" defined in Outlook. An item whose Categories text is "Red Category, Blue Category" currently goes to GetGroup("Red Category, Blue Category") and finds no category group. With the helper, the whole string is not a known name, so it splits into "Red Category" and " Blue Category", trims them, and returns "Red Category". GetGroup("Red Category") then finds the red group. An item with "Project X; Green Category" in a semicolon locale currently misses. Now "Project X" is unknown and "Green Category" matches, so it lands in the green group.

The unchanged paths need care too. An item with no categories reads as "". The helper returns "" untouched, so GetGroup("") behaves as before. An item tagged only "Blue Category" matches as a whole string and returns "Blue Category", so nothing changes. An item tagged "Someone Else's Tag", a category that exists on the item but not in the master list, splits into one part that matches nothing and returns the original text. An item whose text is "blue category" in a different case now resolves to "Blue Category". That is a visible difference, but it is the intended one, because Outlook treats category names case-insensitively.

The useCategories false branch is not touched. Subject grouping through dynamicGroups still works as it does, and the dictionary is simply filled and never consulted. Building it costs one insert per category, which is trivial next to the COM calls around it. The COM release calls in the category loop stay where they are. I only read group.DisplayName, a plain string already copied out of the COM object, before oCat is released.

Several comments become false or incomplete and must be fixed. The comment on the GetGroup call claims the text is passed without splitting, so it has to describe the new rule. The summary on GetEvents should mention the behaviour, since callers that pass useCategories, such as the activity fetcher, the day view loader and the wizard preview, will see different groups for multi-category items. The file header describes grouping by category, and it gets a short clause about items with several categories. The remark on the SourceId assignment still holds, because the helper returns exactly those SourceId strings.

Callers compile unchanged. GetEvents keeps its signature and the helper is private. No stored format or setting is involved, since the group SourceId is still a bare category name exactly as before. Only the choice of which existing group an item belongs to changes, and only for items whose text did not already name a category.

Tests should check several things. Multi-category text with a comma and with a semicolon resolves to the first known entry. Unknown entries before a known one are skipped. Text with no known entry comes back unchanged, and so does empty text. An empty dictionary returns the text as is. A case-mismatched single name resolves to the stored spelling. Surrounding whitespace from ", " is trimmed. It is also worth pinning that a name equal to the whole string wins before any split, so a single category containing the culture separator is not broken apart.

@@ -3,8 +3,9 @@
  * activities, and lists Outlook calendar folders so they can be picked. GetEvents attaches to a
  * running Outlook or starts one, and builds groups from Outlook's categories. It then walks each
  * configured calendar folder, filters items to the requested window and converts each kept
- * occurrence into an Activity, grouped either by category or by subject. GetAllCalendarFolders
- * starts Outlook and has AddFolders recurse through the folder tree, collecting calendar folders
+ * occurrence into an Activity, grouped either by category or by subject; an item with several
+ * categories goes to the first one Outlook lists as a category. GetAllCalendarFolders starts
+ * Outlook and has AddFolders recurse through the folder tree, collecting calendar folders
  * with slash-joined path names and their EntryIDs. COM objects are released with
  * Marshal.ReleaseComObject as the code finishes with them, and the application object in a finally
  * block.
@@ -16,6 +17,7 @@
 using Oblatix.ManicTime.Shared.Reporting.ActivityReport;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Oblatix.ManicTime.Plugins;
@@ -38,7 +40,8 @@
     /// Returns one Activity per kept appointment occurrence across all given calendars, with times
     /// clipped to from..to. The getNewGroup and getNewActivity factories supply the objects that
     /// get filled in. With an empty calendar list, Outlook is still reached and an empty array is
-    /// returned.
+    /// returned. With useCategories, an appointment that carries several categories is grouped
+    /// under the first of them that is defined as an Outlook category.
     /// </summary>
     public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
     {
@@ -75,6 +78,9 @@
             object session = outlook.GetType().InvokeMember("Session", System.Reflection.BindingFlags.GetProperty, null, outlook, System.Array.Empty<object>());
             var list = new List<Activity>();
             var groups = new OutlookGroups();
+            // Category names read from Outlook, looked up without regard to case and mapped to
+            // Outlook's own spelling, which is also the SourceId of each category group.
+            var categoryNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             object nameSpace = outlook.GetType().InvokeMember("GetNameSpace", System.Reflection.BindingFlags.InvokeMethod, null, outlook, new object[] { "MAPI" });
             try
             {
@@ -91,6 +97,9 @@
                     // GetGroup.
                     group.SourceId = group.DisplayName;
                     groups.Add(group);
+                    // The first spelling seen is kept if two categories differ only in case.
+                    if (!categoryNames.ContainsKey(group.DisplayName))
+                        categoryNames.Add(group.DisplayName, group.DisplayName);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(oCat);
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(oCats);
@@ -169,8 +178,10 @@
 
                     if (useCategories)
                     {
-                        // The Categories text is passed to GetGroup as read, without splitting.
-                        instance.Group = groups.GetGroup(category);
+                        // An item can carry several categories in one delimited string. It is
+                        // grouped under the first of them that Outlook knows as a category; text
+                        // that names no known category is passed to GetGroup as read.
+                        instance.Group = groups.GetGroup(ResolveCategoryName(category, categoryNames));
                     }
                     else
                     {
@@ -239,6 +250,42 @@
     }
 
     /// <summary>
+    /// Picks the category name an appointment is grouped under. Outlook returns all of an item's
+    /// categories as one delimited string, for example "Red Category, Blue Category". The first
+    /// entry that names a category read from Outlook wins and is returned in Outlook's spelling,
+    /// so it matches the SourceId of that category's group. When no entry matches, including when
+    /// the categories could not be read, the text is returned unchanged.
+    /// </summary>
+    private static string ResolveCategoryName(string categories, Dictionary<string, string> categoryNames)
+    {
+        if (string.IsNullOrEmpty(categories) || categoryNames.Count == 0)
+            return categories;
+
+        // A single known name, even one containing a separator character, is used as it stands.
+        if (categoryNames.TryGetValue(categories.Trim(), out var wholeName))
+            return wholeName;
+
+        // Outlook joins categories with the list separator of the regional settings, usually a
+        // comma but a semicolon in many locales. Both are split on, together with the current
+        // culture's separator in case it is something else.
+        var separators = new List<string> { ",", ";" };
+        var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        if (!string.IsNullOrEmpty(listSeparator) && !separators.Contains(listSeparator))
+            separators.Add(listSeparator);
+
+        foreach (var part in categories.Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = part.Trim();
+            if (name.Length == 0)
+                continue;
+            if (categoryNames.TryGetValue(name, out var knownName))
+                return knownName;
+        }
+
+        return categories;
+    }
+
+    /// <summary>
     /// Always creates an Outlook instance rather than attaching to one. It returns calendar folders
     /// named by their path, with folder EntryIDs as ids, which is the kind of id GetFolderFromID
     /// accepts in GetEvents.
